The ticket refund result says which taxes come back and their total, but not which taxes of the ticket are kept. Callers have to work that out from the rules themselves. The result should also give the taxes not returned and their sum, so a refusal can be explained.

CalculateReturn picks the taxes that go back and stores them in Refund.ReturnTaxes, with their sum in ReturnTaxTotal. The others are dropped. NonRefundableTaxes looks like the answer but is not: it is the combined rule, not a selection from this ticket. A tax can also be kept because it is an exception of the refundable taxes, or because under NoRefund no refundable rule accepts it.

The selection has already been made here, so I take the complement of returnTaxes instead of writing a second set of conditions. Two sets of conditions could drift apart, whereas with a complement every tax of the ticket falls on exactly one side. The new values belong on the ticket rule next to the tax rules, because they describe the whole ticket and the refund types then stay untouched. The sum uses the same currency fallback as the returned total, so I pull that fallback into a local and leave the ReturnTaxTotal result as it is.

Take taxes of 10, 20 and 30 in one currency under a full refund, where only the 20 is accepted by the non-refundable rule. Today the result gives 10 and 30 with a total of 40, and the 20 appears nowhere as an amount. Afterwards the 20 is listed as kept with a sum of 20. With NoRefund and no refundable rule at all, ReturnTaxes is empty and the total is zero; all three taxes are then listed as kept, with a sum of 60, even if NonRefundableTaxes is null.

If every tax is returned, the kept list is empty and its sum is zero rather than null. Both values stay null when no refund is calculated, and callers should read that as unknown. Code that serialises the whole rule will probably show two extra fields, which is worth checking against strict consumers. A test should pin down both examples, the ticket without taxes, and that the two lists together hold every tax of the ticket.

@@ -44,6 +44,17 @@
     /// The non-refundable taxes of all fare components, combined.
     /// </summary>
     public NonRefundableTaxes NonRefundableTaxes { get; set; }
+
+    /// <summary>
+    /// The taxes of the ticket that are not returned, whichever rule keeps them; null when no
+    /// refund was calculated.
+    /// </summary>
+    public GdsTax[] RetainedTaxes { get; set; }
+
+    /// <summary>
+    /// The sum of RetainedTaxes: zero when every tax is returned, null when no refund was calculated.
+    /// </summary>
+    public MoneyValue RetainedTaxTotal { get; set; }
 
     /// <summary>
     /// The rules of each fare component after they were applied to the ticket.
@@ -257,7 +268,8 @@
     }
 
     /// <summary>
-    /// Fills the amounts returned. Taxes: under NoRefund only those the refundable taxes accept;
+    /// Fills the amounts returned and the taxes retained, which are all the taxes not returned.
+    /// Taxes returned: under NoRefund only those the refundable taxes accept;
     /// otherwise every tax except those the non-refundable taxes accept and the exceptions of the
     /// refundable taxes. The non-refundable taxes always win. The fare: all of it under
     /// FullRefund, none under NoRefund, less the penalty under Refund.
@@ -269,7 +281,12 @@
             ? taxes.Where(t => RefundableTaxes != null && RefundableTaxes.IsAccept(t, tkt) && !IsNonRefundable(t, tkt)).ToArray()
             : taxes.Where(t => !IsNonRefundable(t, tkt) && RefundableTaxes?.ExceptTaxes?.Any(x => x.IsEffective(t, tkt)) != true).ToArray();
         Refund.ReturnTaxes = returnTaxes;
-        Refund.ReturnTaxTotal = returnTaxes.Length == 0 ? MoneyValue.Zero(tkt.TaxTotal?.Currency ?? tkt.Total?.Currency) : returnTaxes.Sum(x => x.Amount, context);
+        var taxCurrency = tkt.TaxTotal?.Currency ?? tkt.Total?.Currency;
+        Refund.ReturnTaxTotal = returnTaxes.Length == 0 ? MoneyValue.Zero(taxCurrency) : returnTaxes.Sum(x => x.Amount, context);
+
+        var retainedTaxes = taxes.Where(t => !returnTaxes.Contains(t)).ToArray();
+        RetainedTaxes = retainedTaxes;
+        RetainedTaxTotal = retainedTaxes.Length == 0 ? MoneyValue.Zero(taxCurrency) : retainedTaxes.Sum(x => x.Amount, context);
 
         switch (Refund)
         {
